After a ping goes out, the request handler remembers only its id, so code receiving the reply cannot learn how long the round trip took. Let callers ask how many milliseconds ago the latest ping was sent, by ping id, with -1 for any other id, so connection latency can be shown.

requestPing builds a RequestPingData, copies its id into pingid and hands the object to Send. The class comment confirms that pingid is the only state kept here. That id is enough to recognise which ping a reply belongs to, but the moment of sending is lost, so a latency figure has to be timed somewhere else, by code that does not control when the request leaves.

The send time belongs beside the id, because both describe the same ping and must change together. I keep a Stopwatch rather than Unity's Time.realtimeSinceStartup: replies are probably handled near the network code, and Unity's clock is meant for the main thread. Stopwatch also ignores changes to the system clock. I write its full type name, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Resetting and then starting it just before Send means the time spent in sendRequest counts towards the figure.

The lookup takes an id instead of returning a bare number, because a late reply must not be measured against a newer ping. Suppose ping "p1" goes out and its reply arrives 80 ms later. Today the receiver can only compare "p1" with pingid; with the change it gets about 80. If "p2" is sent before the reply to "p1" arrives, asking for "p1" gives -1, while "p2" gives its own age. Before any ping the watch is not running, so every id gives -1, whatever pingid holds at that point.

The watch keeps running after a reply, so the caller has to read the value when the reply arrives; a later read returns a larger number. The ping message itself and the order of assigning pingid and sending stay as they are. The class comment needs correcting, both about the state held and about which public methods send. Tests should pin down -1 before the first ping, -1 for a superseded id, and a non-negative value for the current one.

@@ -1,8 +1,9 @@
 /*
  * Each static method builds one protobuf request object, sets its CMD from a CommondData constant
  * along with the call's arguments, and passes it to Send. Send forwards it to
- * Game.netComponent.sendRequest. Every public method except requestConnect takes this path. The
- * class keeps no state of its own apart from pingid. Nearly every method sends without checking
+ * Game.netComponent.sendRequest. Every public method except requestConnect and getPingElapsed
+ * takes this path. The class keeps no state of its own apart from pingid and the stopwatch that
+ * times that ping. Nearly every method sends without checking
  * anything locally. requestAddFriend is the exception: it first consults PlayerModel's friend list
  * and may send nothing.
  */
@@ -30,6 +31,9 @@
         Game.netComponent.sendRequest(data);
     }
 
+    // Restarted by every ping, so it always times the ping named by pingid.
+    static readonly System.Diagnostics.Stopwatch pingWatch = new System.Diagnostics.Stopwatch();
+
     public static void requestPing()
     {
         RequestPingData data = new RequestPingData();
@@ -37,7 +41,20 @@
         // The id is read from the new request object before it is sent, so pingid always matches
         // the ping just issued.
         pingid = data.id;
+        pingWatch.Reset();
+        pingWatch.Start();
         Send(data);
+    }
+
+    /// <summary>
+    /// Milliseconds since the ping with this id was sent, or -1 if it is not the most recent ping.
+    /// Call it when the reply arrives to get the round trip time.
+    /// </summary>
+    public static long getPingElapsed(string id)
+    {
+        if (!pingWatch.IsRunning || id != pingid)
+            return -1;
+        return pingWatch.ElapsedMilliseconds;
     }
 
     public static void requestBuyHero(string heroName)
